Several simple operations on collections and text are written in more steps than they need. Filling a results row, swapping the old callout text for the new, noting which callouts matched, and gathering the drawing files all go through throwaway variables, repeated lookups or a check that can never fail. This makes the tool harder to read than its job warrants and suggests special cases that do not exist. Please make these places say directly what they do. The results rows, the rewritten text, the recorded matches and the files found must all stay as they are.

Four spots share one habit: a single operation is spread over several statements, and the reader has to put it back together to see that nothing special happens. The results grid adds an empty row, keeps its index, then looks that row up three times to fill cells 0, 1 and 2. Both branches of the text replacement copy the text into `tempText`, reassign it and write it back. Both also ask whether `oldNew` has a key before adding it. `LoadDrainageFilenames` starts an array at null, assigns it on the next line and then tests it for null.

The null test misleads most. `DirectoryInfo.GetFiles` returns an array, empty when nothing fits the pattern, and signals trouble by throwing. The branch for a null result therefore never matters, yet it makes the method look as if it guards against something. The only real decision is whether the folder exists. I want that to come first, with an early return of an empty list, followed by one statement that returns the matches. A missing folder still gives an empty list, and an existing folder with no matches gives one too.

For the recorded matches, the `ContainsKey` test exists only because `Add` throws on a repeated key. The indexer says what is meant: this key was replaced by this value. Overwriting is harmless because key and value come from the same `item` pair of `findReplaceList`, so a second hit writes the value already there. Assigning to an existing key also adds no second entry, so the results still get one row per distinct key.

Take a text element reading "SEE INDEX NO. 260", with the pair "INDEX NO. 260" and "INDEX 430-010". Today `tempText` first holds the original string, then "SEE INDEX 430-010", and that is assigned to `text.Text`. With the replacement done in one expression, `text.Text` receives the same "SEE INDEX 430-010". If a second element carries the same callout, today's code finds the key in `oldNew` and skips the `Add`; the indexer stores "INDEX 430-010" over "INDEX 430-010". Either way there is one entry.

In the grid, the row overload of `Rows.Add` that takes cell values fills them from column 0 in order, so passing `item.Key`, `itemChild.Key` and `itemChild.Value` matches the column layout the comment above describes. Two differences deserve a look. That overload refuses a grid in virtual mode, and it ignores surplus values where indexing a missing cell would throw. The form probably defines three ordinary columns, since cells 0 to 2 are filled today, but its designer settings still have to be checked. The values are also set before the row joins the grid, so any handler for changed cell values would no longer fire for them.

I considered pulling the text and text node branches into one shared helper, since they look so alike. They differ in how they read and write, though: one uses the `Text` property, the other numbered lines through `get_TextLine` and `set_TextLine`. A helper would need delegates or an adapter around them, which is more machinery than the duplication costs. Shortening each branch where it stands makes the likeness obvious without adding a layer.

The order of the calls on the drawing must not shift. The changed text has to be assigned before `Rewrite`, and `Redraw` follows that, so I keep this sequence in both branches and record the match last, as now. If `Rewrite` throws, the key is still not recorded. The `Contains` guard stays as well, because without it every element would be rewritten for every key, matched or not.

A test can pin the folder lookup without MicroStation: a missing folder gives an empty list, and a folder tree with one matching file at the top and one in a subfolder gives both. The text branches need a drawing with the same callout in two elements, checking that both change and that the grid shows one row for it, with path, old text and new text in that order.

@@ -92,10 +92,7 @@
                         // Each inner pair becomes one row: column 0 holds the file path, 1 the old
                         // text and 2 the new text. A file with three distinct matched keys gives
                         // three rows.
-                        int index = formResults.dataGridViewResults.Rows.Add();
-                        formResults.dataGridViewResults.Rows[index].Cells[0].Value = item.Key;
-                        formResults.dataGridViewResults.Rows[index].Cells[1].Value = itemChild.Key;
-                        formResults.dataGridViewResults.Rows[index].Cells[2].Value = itemChild.Value;
+                        formResults.dataGridViewResults.Rows.Add(item.Key, itemChild.Key, itemChild.Value);
                     }
                 }
                 formResults.ShowDialog();
@@ -188,18 +185,13 @@
                         // 260" becomes "SEE INDEX 430-010 AND INDEX 430-010" in one step.
                         if (text.Text.Contains(item.Key))
                         {
-                            string tempText = text.Text;
-                            tempText = tempText.Replace(item.Key, item.Value);
-                            text.Text = tempText;
+                            text.Text = text.Text.Replace(item.Key, item.Value);
                             // Rewrite stores the changed element back in the model, and Redraw
                             // refreshes it on screen.
                             text.Rewrite();
                             text.Redraw(MsdDrawingMode.msdDrawingModeNormal);
 
-                            if (!oldNew.ContainsKey(item.Key))
-                            {
-                                oldNew.Add(item.Key, item.Value);
-                            }
+                            oldNew[item.Key] = item.Value;
                         }
                     }
                 }
@@ -216,16 +208,11 @@
                         {
                             if (textNode.get_TextLine(i).Contains(item.Key))
                             {
-                                string tempText = textNode.get_TextLine(i);
-                                tempText = tempText.Replace(item.Key, item.Value);
-                                textNode.set_TextLine(i, tempText);
+                                textNode.set_TextLine(i, textNode.get_TextLine(i).Replace(item.Key, item.Value));
                                 textNode.Rewrite();
                                 textNode.Redraw(MsdDrawingMode.msdDrawingModeNormal);
 
-                                if (!oldNew.ContainsKey(item.Key))
-                                {
-                                    oldNew.Add(item.Key, item.Value);
-                                }
+                                oldNew[item.Key] = item.Value;
                             }
 
                         }
@@ -240,20 +227,12 @@
         /// </summary>
         private static List<FileInfo> LoadDrainageFilenames(DirectoryInfo directoryInfo, string baseFilename)
         {
-            List<FileInfo> fileInfoList = new List<FileInfo>();
-            if (directoryInfo.Exists)
-            {
-                //Get the matching files
-                FileInfo[] fileInfo = null;
-                fileInfo = directoryInfo.GetFiles(baseFilename, SearchOption.AllDirectories);
-
-                if (fileInfo != null)
-                {
-                    fileInfoList = new List<FileInfo>(fileInfo);
-                }
-            }
-
-            return fileInfoList;
+            if (!directoryInfo.Exists)
+            {
+                return new List<FileInfo>();
+            }
+
+            return new List<FileInfo>(directoryInfo.GetFiles(baseFilename, SearchOption.AllDirectories));
         }
 
     }
